In the depot list, each row shows a depot's vehicle count against its capacity, such as 3/5, always in the same color. A player who wants to park or buy a vehicle has to read and compare both numbers in every row to find a depot with room. Make the count stand out in one color when the depot is full and in another when parked vehicles leave only one spot. An empty depot should never look nearly full. The colors and the nearly-full limit should be adjustable in the inspector. The text and the normal color stay as they are.

UpdateCapacity does one thing today: it rebuilds the string from Depot.Vehicles.Count and Depot.Capacity and assigns it to uiCapacity.text. It never touches the color of that Text, so 0/5, 4/5 and 5/5 differ only in their digits. The row is also a drop target for vehicles and vehicle types, which makes free space the thing a player most wants to spot while scanning a list of depots. The data is already at hand in this method; only the visual cue is missing.

The method is the right place for the cue because the count already stays current through it. Initialize subscribes it to Depot.OnUpgradeCapacity and calls it once directly, and its summary says that AddVehicle and RemoveVehicle call it too. If the color is set next to the text, each of those paths refreshes both together, and no new subscription or matching removal in Shutdown is needed. The level argument stays unused, since the color, like the text, comes from the depot itself.

I compare the same two values that the text prints instead of asking the depot whether a parking spot is available. Such a query could probably also count vehicles that are still on their way, and then the color might contradict the digits beside it or go stale between refreshes. With the comparison on Vehicles.Count and Capacity, a row that reads 5/5 is always in the full color, and a row in the full color never shows a free spot. I put the decision in a small GetCapacityColor method, so UpdateCapacity remains two assignments.

The normal color should not become a new constant, because the prefab's Text already has one and a hard-coded value could change how ordinary rows look. I read uiCapacity.color in Initialize, just before the first UpdateCapacity call, and keep it as the color to return to. The order matters: if it were read after that call, a depot that starts full would record the warning color as its normal one. The depot list instantiates a fresh row and calls Setup on it straight away, so the value read there is the prefab's own. Calling Setup a second time on a row that is already tinted would record the tint, which would need revisiting if rows were ever reused.

The two warning colors and nearlyFullSpots are serialized fields with initializers. Unity keeps the initializer value for a field that an existing prefab has no data for, so the row prefab works without being touched, and a designer can tune all three later. The default of one spot is deliberately narrow, because a wider limit would tint small depots most of the time. Setting it to 0 turns the nearly-full color off, since that condition then only holds when the full check has already returned.

With capacity 5 and 3 vehicles, the present code shows 3/5 in the prefab color, and the new code does the same, because 3 plus 1 is below 5. With 4 vehicles the text is still 4/5, but it now takes capacityNearlyFullColor, as 4 plus 1 reaches 5. With 5 vehicles it reads 5/5 in capacityFullColor. If the capacity then grows to 7, the upgrade event reruns the method and 5/7 falls back to the normal color.

The edge case that needs its own condition is a very small depot. With capacity 1 and nothing parked, 0 plus 1 reaches 1, and an empty depot would be marked as nearly full. Requiring at least one parked vehicle avoids that: 0/1 stays normal and 1/1 goes directly to full. The full check comes first and uses greater-or-equal, so a count that somehow exceeds the capacity is still shown as full.

A test should set up a row and check uiCapacity.color at 0/1, 3/5, 4/5 and 5/5, along with the unchanged text. It should also start one row with a full depot and then remove two vehicles, to pin down that the prefab color was recorded before the first tint. The existing check that exactly one ItemDepotPanel is found is unaffected, because no objects are created. The summary on UpdateCapacity and the description at the top both speak only of the count, so they need to mention the color as well.

@@ -1,6 +1,7 @@
 /*
  * One row of the depot list: a depot's station name, its vehicle count against capacity, its
- * maintenance speed and one child item per parked vehicle. Setup stores the depot and the list's
+ * maintenance speed and one child item per parked vehicle. The count changes color when the depot
+ * is nearly full or full. Setup stores the depot and the list's
  * shared price text and icon between PreInit and PostInit. Initialize then subscribes to language
  * and depot events and builds the vehicle items, and Shutdown removes the same subscriptions.
  * Dropping a vehicle of the depot's travel type sends it there; dropping a vehicle type of that
@@ -23,6 +24,18 @@
 	[SerializeField]
 	RectTransform uiList;
 
+	[SerializeField]
+	Color capacityFullColor = new Color(0.85f, 0.2f, 0.2f);
+	[SerializeField]
+	Color capacityNearlyFullColor = new Color(0.9f, 0.6f, 0.1f);
+	/// <summary>
+	/// A depot with this many free spots or fewer counts as nearly full. 0 turns that color off.
+	/// </summary>
+	[SerializeField]
+	int nearlyFullSpots = 1;
+
+	Color capacityNormalColor;
+
 	public Depot Depot { get; private set; }
 	/// <summary>
 	/// The price text and icon belong to the parent list and are handed on to every vehicle item.
@@ -52,6 +65,9 @@
 		Depot.OnUpgradeMaintenance += UpdateMaintenance;
 		Depot.OnVehicleAdded += AddVehicle;
 		Depot.OnVehicleRemoved += RemoveVehicle;
+
+		// The prefab's own color has to be read before UpdateCapacity replaces it.
+		capacityNormalColor = uiCapacity.color;
 
 		UpdateCapacity(Depot.CapacityLevel);
 		UpdateMaintenance(Depot.MaintenanceLevel);
@@ -148,11 +164,34 @@
 
 	/// <summary>
 	/// The level argument is not used; the text is rebuilt from the depot, so 3 vehicles with
-	/// capacity 5 show 3/5. AddVehicle and RemoveVehicle also call it to keep the count current.
+	/// capacity 5 show 3/5. AddVehicle and RemoveVehicle also call it to keep the count and its
+	/// color current.
 	/// </summary>
 	void UpdateCapacity(int capacityLevel)
 	{
 		uiCapacity.text = $"{Depot.Vehicles.Count}/{Depot.Capacity}";
+		uiCapacity.color = GetCapacityColor();
+	}
+
+	/// <summary>
+	/// Compares the same two values that the text shows, so color and count always agree.
+	/// </summary>
+	Color GetCapacityColor()
+	{
+		int parked = Depot.Vehicles.Count;
+
+		if (parked >= Depot.Capacity)
+		{
+			return capacityFullColor;
+		}
+
+		// An empty depot is never nearly full, however small its capacity is.
+		if (parked > 0 && parked + nearlyFullSpots >= Depot.Capacity)
+		{
+			return capacityNearlyFullColor;
+		}
+
+		return capacityNormalColor;
 	}
 
 	void UpdateMaintenance(int maintenanceLevel)
